Restaurant kinds are recognised only by their bare names. Ordinary categories such as "petrol station" also match in the plural, but a restaurant kind does not, and typing a kind followed by "restaurant" or "restaurants" matches no category either, although that is how people usually ask for one. Please make each restaurant kind findable by its plural and by its name followed by "restaurant" or "restaurants", for both exact and prefix lookups. They should yield the same restaurant type as the bare name. All names that match today must keep matching, and ordinary category plurals must stay as they are.

The lookup is a sorted list of names, each tied to a type, and a search matches a name exactly or as a prefix of it. So a query is recognised only if some stored name equals it or begins with it. What people can type is therefore decided entirely when the list is filled, and that is where the two groups of names are treated differently.

For ordinary POI types, the loop stores each growing phrase and then works out a plural: "ies" for a "y" after a consonant, "es" after ch, sh, ss or x, and "s" otherwise, with a few endings left alone. For restaurant kinds, the loop stores only the growing phrase, and its comment says outright that no plurals are added. Nothing there covers the word "restaurant" either, which is the natural thing to put after a cuisine.

Suppose the restaurant enum holds a value spelled STEAK_HOUSE. Today it gives two names, "steak" and "steak house". An exact search for "steak houses" finds no name from this value, and neither does "steak restaurant". Prefix matching does not help, because the stored name has to start with the query, and here the query is longer than the name. The awkward effect is that someone typing "steak restaurant" one letter at a time has a match at "steak" and loses it at "steak r".

With the new lines the same value gives eight names: "steak", "steaks", "steak restaurant", "steak restaurants", "steak house", "steak houses", "steak house restaurant" and "steak house restaurants". All of them carry the one restaurant type, the enum value plus 5800. The exact searches above now succeed, and the prefix "steak r" stays inside "steak restaurant", so the match survives while the user is still typing.

One alternative is to leave the list alone and strip a trailing "restaurant" from the query. I decide against it because a half-typed word such as "steak rest" would not be stripped, so prefix lookups would still fail until the last letter. It would also need a special rule for the plain query "restaurant", which must keep meaning the general category. Storing the longer names needs no new matching rule at all, since both exact and prefix lookups already work on whatever names are in the list.

For plurals I want one set of rules, not a second copy. The present block sits inside the loop for ordinary types, so I move it into a helper that takes the phrase, its last word and the type. The conditions and their order stay exactly as they are, and so does the check on the last word's length that protects the look at the letter before the "y". Ordinary categories therefore get the same plurals as before: "library" still gives "libraries" and "church" still gives "churches".

Two words need care in the restaurant loop. A name that joins two words with "and" passes through a phrase ending in "and"; that phrase is stored today and stays stored, but following it with "restaurant" would be nonsense, so I skip it. The plural rules already leave "and" alone. If a value's own last word is "restaurant", repeating the word would be silly, so that is skipped too, while the plural helper still turns it into "restaurants".

The plural rules are mechanical, so a cuisine adjective can get an odd form such as "chineses" if such a value exists. I accept that: it is a name nobody types, and it points at the right type anyway. A list of exceptions would cost more than it saves. I also leave out other trailing words such as "food", because each is a separate choice about vocabulary and "restaurant" is the one that follows directly from what these values are.

Callers will notice this. The relative searches use exact lookups, one of them simply to test whether the outer query names any category, so a phrase like "steak restaurants" can now count as one. The POI search uses prefix lookup and gets types for the longer phrases. If a new plural happens to equal an ordinary category's plural, both types come back, because entries are skipped only when name and type are both identical. A "y" plural also sorts before its singular, so the order of returned types may shift slightly; callers probably treat them as a filter, but that is worth checking.

A test should take real restaurant values and check that the bare name, its plural, and the forms with "restaurant" and "restaurants" all return the same type in exact mode. It should check a cut-off query such as a kind followed by " rest" in prefix mode, and that the same cut-off query finds nothing in exact mode. Beside those, a few ordinary plurals, including one "ies" and one "es" case, should be pinned so that moving the rules is shown to change nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Maps free text to POI categories and finds nearby POIs as ranked suggestions. A sorted list of
- * name entries is built once, under a lock, from the POI type names and their plurals,
- * restaurant-type names and synonyms. FindPoiTypes binary-searches that list for exact or prefix
+ * name entries is built once, under a lock, from the POI type and restaurant-type names, their
+ * plurals, restaurant-type names followed by "restaurant" or "restaurants", and synonyms.
+ * FindPoiTypes binary-searches that list for exact or prefix
  * matches. SearchSuggestions queries POIs in steps around a box and drops near-duplicates as they
  * arrive. It then reverse-geocodes each POI into a suggestion, scores its confidence from
  * proximity and name similarity, sorts the suggestions and cuts them to the limit.
@@ -113,28 +114,7 @@
 					phrase += (phrase.Length > 0 ? " " : string.Empty) + word;
 					AddEntry(entries, phrase, poiType);
 
-					string plural;
-
-					// A "y" after a consonant becomes "ies" ("library" to "libraries"). Phrases
-					// ending in ch, sh, ss or x take "es" ("church" to "churches"). Phrases ending
-					// in s, ed or ing, or whose last word is "and", get no plural; the rest take
-					// "s".
-					if (phrase.EndsWith("y", StringComparison.Ordinal) && word.Length > 1 && "aeiou".IndexOf(phrase[phrase.Length - 2]) < 0)
-					{
-						plural = phrase.Substring(0, phrase.Length - 1) + "ies";
-						AddEntry(entries, plural, poiType);
-					}
-					else if (phrase.EndsWith("ch", StringComparison.Ordinal) || phrase.EndsWith("sh", StringComparison.Ordinal) || phrase.EndsWith("ss", StringComparison.Ordinal) || phrase.EndsWith("x", StringComparison.Ordinal))
-					{
-						plural = phrase + "es";
-						AddEntry(entries, plural, poiType);
-					}
-					else if (!phrase.EndsWith("s")
-						&& !phrase.EndsWith("ed", StringComparison.Ordinal) && !phrase.EndsWith("ing", StringComparison.Ordinal) && word != "and")
-					{
-						plural = phrase + 's';
-						AddEntry(entries, plural, poiType);
-					}
+					AddPlural(entries, phrase, word, poiType);
 				}
 			}
 		}
@@ -144,6 +124,7 @@
 			// Each restaurant value is added to this offset and cast, so the lookup yields a
 			// PoiType numbered 5800 above the restaurant value.
 			const int RestaurantTypeOffset = 5800;
+			const string RestaurantWord = "restaurant";
 
 			foreach (PoiRestaurantType poiRestaurantType in Enum.GetValues(typeof(PoiRestaurantType)))
 			{
@@ -154,14 +135,27 @@
 						continue;
 				}
 
-				// A name like X_Y yields the entries "x" and "x y". No plurals are added here.
+				var poiType = (PoiType)((int)poiRestaurantType + RestaurantTypeOffset);
+
+				// A name like X_Y yields the entries "x" and "x y", each along with a plural form
+				// and with the forms followed by "restaurant" and "restaurants".
 				var words = poiRestaurantType.ToString().ToLower().Split(new[]{'_'});
 
 				string phrase = String.Empty;
 				foreach (var word in words)
 				{
 					phrase += (phrase.Length > 0 ? " " : string.Empty) + word;
-					AddEntry(entries, phrase, (PoiType)((int)poiRestaurantType + RestaurantTypeOffset));
+					AddEntry(entries, phrase, poiType);
+					AddPlural(entries, phrase, word, poiType);
+
+					// A phrase ending in "and" is unfinished, and one already ending in
+					// "restaurant" does not need the word twice.
+					if (word != "and" && word != RestaurantWord)
+					{
+						var qualified = phrase + " " + RestaurantWord;
+						AddEntry(entries, qualified, poiType);
+						AddPlural(entries, qualified, RestaurantWord, poiType);
+					}
 				}
 
 			}
@@ -177,6 +171,27 @@
 			AddEntry(entries, "motels", PoiType.HotelMotel);
 			AddEntry(entries, "lodging", PoiType.HotelMotel);
 			AddEntry(entries, "public amenities", PoiType.ToiletPublicAmenities);
+		}
+
+		// Adds the plural of phrase, if it has one; word is the last word of phrase.
+		private static void AddPlural(List<NameEntry> entries, string phrase, string word, PoiType type)
+		{
+			// A "y" after a consonant becomes "ies" ("library" to "libraries"). Phrases ending in
+			// ch, sh, ss or x take "es" ("church" to "churches"). Phrases ending in s, ed or ing,
+			// or whose last word is "and", get no plural; the rest take "s".
+			if (phrase.EndsWith("y", StringComparison.Ordinal) && word.Length > 1 && "aeiou".IndexOf(phrase[phrase.Length - 2]) < 0)
+			{
+				AddEntry(entries, phrase.Substring(0, phrase.Length - 1) + "ies", type);
+			}
+			else if (phrase.EndsWith("ch", StringComparison.Ordinal) || phrase.EndsWith("sh", StringComparison.Ordinal) || phrase.EndsWith("ss", StringComparison.Ordinal) || phrase.EndsWith("x", StringComparison.Ordinal))
+			{
+				AddEntry(entries, phrase + "es", type);
+			}
+			else if (!phrase.EndsWith("s")
+				&& !phrase.EndsWith("ed", StringComparison.Ordinal) && !phrase.EndsWith("ing", StringComparison.Ordinal) && word != "and")
+			{
+				AddEntry(entries, phrase + 's', type);
+			}
 		}
 
 		private static void AddEntry(List<NameEntry> entries, string name, PoiType type)
